This enemy closes in on the player at exactly the pace it wanders with, so its approach never feels like a threat. It already carries tunable maximum, minimum and acceleration speeds, yet its movement ignores them. Designers should be able to opt an enemy into charging: it gathers speed while near the player and actually heading for them, tops out at its maximum speed, and slows back down at a tunable rate once it veers off or leaves the chase. How closely it must be heading for the player should be tunable too. Enemies that do not opt in must move exactly as now.

The step in Update is movementSpeed times the frame time times timeFactor, and it goes straight into a Translate along local x. Nothing about the enemy's situation enters that product. With the default movementSpeed of 2 and a timeFactor of 1, a frame of 0.1 seconds moves it 0.2 units whether it is drifting about or bearing down on the player. The header says as much: all of its behaviour comes from turning it.

What makes this awkward is that the component already declares the numbers for something livelier. Next to movementSpeed sit maxSpeed at 10, minSpeed at 3 and accSpeed at 2, and none of them has a part in the step. Someone tuning the enemy can set them and see no change in how it moves. The natural next feature is to give those three a meaning rather than invent a parallel set of limits.

It has to be opt-in. Existing enemies are probably balanced around the constant speed, and the defaults hide a trap: movementSpeed is 2 while minSpeed is 3, so simply honouring the limits everywhere would make every default enemy half as fast again. A boolean that starts out false keeps the old product intact, because the speed then comes directly from movementSpeed, without any clamping.

State 3 is the obvious trigger, since it is the state for nearness to the player and the one that swings the enemy round toward them. State alone is not enough, though. The comment in that branch says the random spin still jitters the heading, and the swing is limited to 150 degrees per second, so an enemy that has just come near may be travelling sideways or away. Speeding up then would carry it off faster, the opposite of a charge.

So I also require the direction of travel to point roughly at the player. The enemy slides along local x, so transform.right is its heading, and Update already has toPlayer, flattened and normalised. The angle between the two, compared with a tunable limit of 45 degrees, decides it. The comparison is strict: 44 degrees counts as charging and 45 does not. That is wide enough to absorb some jitter without accepting an enemy that is moving broadside.

When the enemy is not charging it needs a speed to return to. I use movementSpeed held between minSpeed and maxSpeed, which keeps movementSpeed meaningful as a tuning value and gives minSpeed its role as a floor. With the defaults that cruising speed is 3. Going straight to minSpeed would be simpler, but then an enemy tuned to a movementSpeed of 5 would lose that tuning the moment charging is switched on.

The changes of pace should be gradual both ways. Mathf.MoveTowards suits this because it stops exactly at its target and never overshoots. Gaining uses accSpeed, so a default enemy climbs from 3 to 10 in 3.5 seconds of unbroken charge. Losing the same 7 units at that rate would also take 3.5 seconds, which is a long time to hurtle past the player, so braking gets its own rate of 6 and takes about 1.2 seconds.

Both rates are multiplied by timeFactor, just as the step and the turns are. An enemy slowed to half time should gain speed at half pace, otherwise it would come out of the slowdown faster than its movement on screen suggests. At a timeFactor of zero the speed simply holds, which matches a step of zero.

Order matters within the frame. The state is chosen after the Translate, and the turns follow that, so I adjust the speed at the very end of Update. It then judges the heading that the next step will move along. As an example, take an enemy at cruising speed 3 in state 3, pointing straight at the player, with a frame of 0.1 seconds and timeFactor 1. Its speed becomes 3.2, and the following step of equal length is 0.32 units, where today it is 0.2. If it ends up 90 degrees off instead, the speed stays at 3.

The speed has to be valid on the first frame, so Start sets it to the cruising value. It could also be switched on midway through an enemy's life; while the option is off, I keep the stored speed at the cruising value, so turning it on always begins a ramp from there and never resumes a stale one. The header also notes that a state carries over when no test matches, so a charge can persist after the player has drifted out of reach. I accept that, since the enemy is still being swung toward the player in that case and the speed should agree with the steering.

The same move gives a faster enemy a wider turning circle. At speed 10 with the 150 degree swing its radius is a little under 4 units, so it can sweep past the player, drop out of the allowed angle, brake and come round again. That reads as a charge that can be dodged. The existing setter in scriptEnemy that assigns playerMargin keeps working, and the margin now also governs how early a charge can begin for enemies that opt in.

A test should pin down that with the option off the step equals movementSpeed times frame time times timeFactor, including for a movementSpeed below minSpeed. With it on, the speed should rise only in state 3 within the allowed angle, stop at maxSpeed, and fall back to the clamped cruising speed and no lower. A zero timeFactor should leave the speed untouched. The header comment also needs amending, since turning is no longer the whole story once charging is enabled.

@@ -1,9 +1,12 @@
 /*
- * Steers an enemy that always slides along its own local x axis, so all of its behaviour comes
- * from turning it. Each frame, Update chooses a state from the enemy's distance to the world
- * centre and to the player. In states 1 and 3 it spins randomly, in state 2 it turns back toward
- * the centre, and in state 3 it also swings toward the player. Where no test matches, the previous
- * state carries over.
+ * Steers an enemy that always slides along its own local x axis, so by default all of its
+ * behaviour comes from turning it. Each frame, Update chooses a state from the enemy's distance to
+ * the world centre and to the player. In states 1 and 3 it spins randomly, in state 2 it turns back
+ * toward the centre, and in state 3 it also swings toward the player. Where no test matches, the
+ * previous state carries over.
+ *
+ * With chargeAtPlayer on, the speed varies too: it climbs while the enemy heads for the player in
+ * state 3 and drops back to a cruising speed otherwise.
  */
 using System;
 using UnityEngine;
@@ -26,11 +29,24 @@
 
 	public float movementSpeed = 2f;
 
+	// maxSpeed, minSpeed and accSpeed only matter while chargeAtPlayer is on. accSpeed is the
+	// speed gained per second of charging.
 	public float maxSpeed = 10f;
 
 	public float minSpeed = 3f;
 
 	public float accSpeed = 2f;
+
+	// Speed lost per second once a charge ends.
+	public float brakeSpeed = 6f;
+
+	// When off, the enemy always moves at movementSpeed.
+	public bool chargeAtPlayer;
+
+	// The heading must be less than this many degrees off the player for the enemy to speed up.
+	public float chargeAngle = 45f;
+
+	private float chargeSpeed;
 
 	public float swarmTimer;
 
@@ -47,6 +63,7 @@
 		// Integer Range(-1, 1) returns -1 or 0, so the speed is either kept or flipped: 30 becomes
 		// 30 + 30*-1*2 = -30.
 		rotSpeed += rotSpeed * (float)UnityEngine.Random.Range(-1, 1) * 2;
+		chargeSpeed = GetCruiseSpeed();
 	}
 
 	public virtual void Update()
@@ -60,7 +77,7 @@
 		Vector3 toPlayer = (position - this.transform.position).normalized;
 		toPlayer.y = 0;
 		toPlayer.Normalize();
-		float step = movementSpeed * Time.deltaTime * timeFactor;
+		float step = GetSpeed() * Time.deltaTime * timeFactor;
 		this.transform.Translate(step, 0, 0);
 		// The tests run in order and the last match wins, so nearness to the player overrides both
 		// range tests.
@@ -103,6 +120,8 @@
 
 			this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, 150 * Time.deltaTime * timeFactor);
 		}
+		// Comes after the turns, so it judges the heading that the next step moves along.
+		UpdateChargeSpeed(toPlayer, timeFactor);
 	}
 
 	public virtual object DamageLogic(object pfDamage)
@@ -113,4 +132,41 @@
 	public virtual void DieLogic()
 	{
 	}
+
+	// The speed a charge starts from and falls back to.
+	private float GetCruiseSpeed()
+	{
+		return Mathf.Clamp(movementSpeed, minSpeed, maxSpeed);
+	}
+
+	private float GetSpeed()
+	{
+		return chargeAtPlayer ? chargeSpeed : movementSpeed;
+	}
+
+	private bool IsHeadingForPlayer(Vector3 toPlayer)
+	{
+		// The enemy slides along local x, so transform.right is its direction of travel.
+		return Vector3.Angle(this.transform.right, toPlayer) < chargeAngle;
+	}
+
+	private void UpdateChargeSpeed(Vector3 toPlayer, float timeFactor)
+	{
+		if (!chargeAtPlayer)
+		{
+			// Switching the option on later then starts from the cruising speed.
+			chargeSpeed = GetCruiseSpeed();
+			return;
+		}
+		float targetSpeed = GetCruiseSpeed();
+		float rate = brakeSpeed;
+		// The random spin can point the enemy away from the player even in state 3, and speeding
+		// up then would only carry it off faster.
+		if (state == 3 && IsHeadingForPlayer(toPlayer))
+		{
+			targetSpeed = maxSpeed;
+			rate = accSpeed;
+		}
+		chargeSpeed = Mathf.MoveTowards(chargeSpeed, targetSpeed, rate * Time.deltaTime * timeFactor);
+	}
 }
